The update notice view model keeps its six displayed values as separate auto-properties and writes them one at a time in Show. The list of names for the change events sits in Show, away from the declarations, so the two have to be kept in step by hand. When no dispatcher is given, Show runs off the UI thread, and a binding that reads in the middle can see a mix of old and new values. The values should come from one mapping of the update info and be replaced together. Property names, their values and the change events must stay as they are.

Today the class declares six auto-properties with private setters: VersionApplication, VersionUpdate, UpdateInfo, DisplayName, DownloadUri and SHA256. Show does three jobs at once. It converts an AppUpdateInfo into strings and a Uri, assigns each result to its property, and then loops over an inline array of six nameof expressions to raise PropertyChanged. The private setters raise nothing, so the whole notification scheme depends on that inline array matching the declarations exactly. The declarations sit near the top of the class and the array sits at the bottom of Show.

The duplication is what makes this awkward. Each displayed value is named in its declaration, in its assignment and in the event list. The conversion rules, such as the null-to-empty fallbacks, the absolute-only Uri and the formatted headline with size and date, are mixed in with the mutation. That makes them hard to read on their own and impossible to exercise without building the view model. There is also a smaller timing problem. LoadAsync calls Show directly when _dispatcherWrapper is null, so the six writes happen on whatever thread resumes the await. A binding or any other reader that runs between two of those writes can see, for example, the new VersionApplication next to a still-empty UpdateInfo.

I want one immutable snapshot that holds all six values. I'll use a private nested record, DisplayState. It gets a static Empty instance with the same defaults the auto-properties have now: empty strings and a null DownloadUri. It also gets a static From(AppUpdateInfo) that contains the conversion rules unchanged. The public properties become get-only and read from a single _state field. Show shrinks to one reference assignment followed by the event loop. Because all values move through one reference, a reader sees either the whole old state or the whole new one, never a mix. The event names go into a static readonly array declared directly under the properties, so the declarations and the names sit together.

I considered other approaches. One is a SetProperty helper that raises an event inside each setter. That would change when events fire: the first event would go out before the other values are written, so a handler reading UpdateInfo while handling VersionApplication would see the old text. Such helpers usually skip the event when the value is equal, which would also drop events that fire today. For example, DisplayName stays empty when the info has none, and its event is still raised. A single change event with an empty name is another option, but it changes what subscribers receive, and the task is a pure restructuring. Keeping the explicit loop preserves the event count and the order: VersionApplication, VersionUpdate, DisplayName, DownloadUri, SHA256, UpdateInfo.

Dropping the private setters is safe for callers. Nothing outside the class could write these properties before, and the view probably binds to them one-way, which needs only the getters. The view receives the view model through its constructor, and the XAML type table only holds the type itself. Both are unaffected because the names and property types stay the same. The record's members reuse the property names, including SHA256, which keeps the forwarding getters one-liners. In From, I pass the arguments by name in the same order Show uses now. The localization lookup and Uri.TryCreate have no interdependence, but keeping the order costs nothing. The out var in the Uri expression is fine because it is scoped to the expression body of From.

Some edge cases stay exactly as they are. If GetDownloadInfo returns null, LoadAsync still returns early, _state remains DisplayState.Empty, and every getter returns the same empty default as before, with no events. A DownloadUrl that is not an absolute URL, such as "downloads/setup.msix", still produces a null DownloadUri. A null VersionApplication still becomes an empty string. The headline format is untouched, so a FileSize of 5,242,880 still renders "5.0 MB" after the line break, followed by the timestamp in the short date format.

Here are two concrete runs. Take an info whose VersionApplication prints as "1.2.0", with DownloadUrl "https://example.invalid/app.msix" (absolute), SHA256 "abc" and a null DisplayName. Before and after, the properties end up as "1.2.0", the parsed Uri, "abc" and "". Six events fire in the order above, each after every value is in place. The difference shows up in the no-dispatcher case if a reader runs midway through Show. Today it could see VersionApplication "1.2.0" with UpdateInfo still "". With the snapshot, it sees either all empty defaults or the complete new set.

Some comments also need updating. The header says Show copies each field into a property, which is no longer literally true, so it should say Show builds one snapshot and swaps it in. The comment in LoadAsync about queueing "the property writes" should refer to the state swap. The comment above the event loop talks about private setters that raise nothing. After this change there are no setters, so it should explain instead that all six values change together and that is why each gets its event after the swap.

A test should create the view model with a fake IAppUpdateService and no dispatcher. It should record the PropertyChanged names and, in each handler, read all six properties. The names must arrive in the order listed above, exactly six of them, and every read inside the handlers must already return the new values. A second test with a null result should confirm that no events fire and that the properties stay empty. A third should check that a relative DownloadUrl leaves DownloadUri null.

@@ -1,8 +1,8 @@
 /*
  * Fills a read-only update notice. The constructor starts loading the download info from the
- * update service without waiting for it. Once the info arrives, Show copies each field into a
- * string or Uri property and raises PropertyChanged for all six. Until then, and for good when the
- * service returns null, every property keeps its empty default. When a dispatcher was given, Show
+ * update service without waiting for it. Once the info arrives, Show turns it into one snapshot of
+ * strings and a Uri, swaps that in and raises PropertyChanged for all six properties. Until then, and
+ * for good when the service returns null, every property keeps its empty default. When a dispatcher was given, Show
  * runs on it.
  */
 using System.ComponentModel;
@@ -31,12 +31,21 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public string VersionApplication { get; private set; } = string.Empty;
-    public string VersionUpdate { get; private set; } = string.Empty;
-    public string UpdateInfo { get; private set; } = string.Empty;
-    public string DisplayName { get; private set; } = string.Empty;
-    public Uri? DownloadUri { get; private set; }
-    public string SHA256 { get; private set; } = string.Empty;
+    // Everything the view shows, replaced as a whole by Show; starts with the empty defaults.
+    private DisplayState _state = DisplayState.Empty;
+
+    public string VersionApplication => _state.VersionApplication;
+    public string VersionUpdate => _state.VersionUpdate;
+    public string UpdateInfo => _state.UpdateInfo;
+    public string DisplayName => _state.DisplayName;
+    public Uri? DownloadUri => _state.DownloadUri;
+    public string SHA256 => _state.SHA256;
+
+    // The properties above, in the order their change events are raised.
+    private static readonly string[] DisplayedPropertyNames =
+    {
+        nameof(VersionApplication), nameof(VersionUpdate), nameof(DisplayName), nameof(DownloadUri), nameof(SHA256), nameof(UpdateInfo)
+    };
 
     private async Task LoadAsync(IAppUpdateService appUpdateService)
     {
@@ -48,7 +57,7 @@
             return;
         }
 
-        // With a dispatcher, the property writes and change events are queued onto it; without one
+        // With a dispatcher, the state swap and change events are queued onto it; without one
         // they run on whatever thread resumed the await.
         if (_dispatcherWrapper != null)
             _dispatcherWrapper.TryEnqueue(() => Show(info));
@@ -58,21 +67,11 @@
 
     private void Show(AppUpdateInfo info)
     {
-        VersionApplication = info.VersionApplication?.ToString() ?? string.Empty;
-        VersionUpdate = info.VersionUpdate?.ToString() ?? string.Empty;
-        DisplayName = info.DisplayName ?? string.Empty;
-        // Only an absolute URL becomes a Uri; anything that doesn't parse that way leaves
-        // DownloadUri null.
-        DownloadUri = Uri.TryCreate(info.DownloadUrl, UriKind.Absolute, out var uri) ? uri : null;
-        SHA256 = info.SHA256 ?? string.Empty;
-        // Headline, a line break, then the size in mebibytes with one decimal and the timestamp in
-        // the culture's short date format; for example, 5,242,880 bytes gives "5.0 MB".
-        UpdateInfo = $"{LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.NEWAPPVERSIONAVAILABLEVIEW_HEADLINE1)}{Environment.NewLine}" +
-                     $"{info.FileSize / 1024.0 / 1024.0:0.0} MB, {info.Timestamp:d}";
+        _state = DisplayState.From(info);
 
-        // The properties have private setters that raise nothing, so one change event per property
-        // is sent after all of them are set.
-        foreach (var name in new[] { nameof(VersionApplication), nameof(VersionUpdate), nameof(DisplayName), nameof(DownloadUri), nameof(SHA256), nameof(UpdateInfo) })
+        // All six values change together in one swap, so one change event per property is sent
+        // after it, when every property already returns its new value.
+        foreach (var name in DisplayedPropertyNames)
         {
             OnPropertyChanged(name);
         }
@@ -80,4 +79,29 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new(propertyName));
+
+    private sealed record DisplayState(
+        string VersionApplication,
+        string VersionUpdate,
+        string UpdateInfo,
+        string DisplayName,
+        Uri? DownloadUri,
+        string SHA256)
+    {
+        public static readonly DisplayState Empty =
+            new(string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty);
+
+        public static DisplayState From(AppUpdateInfo info) => new(
+            VersionApplication: info.VersionApplication?.ToString() ?? string.Empty,
+            VersionUpdate: info.VersionUpdate?.ToString() ?? string.Empty,
+            DisplayName: info.DisplayName ?? string.Empty,
+            // Only an absolute URL becomes a Uri; anything that doesn't parse that way leaves
+            // DownloadUri null.
+            DownloadUri: Uri.TryCreate(info.DownloadUrl, UriKind.Absolute, out var uri) ? uri : null,
+            SHA256: info.SHA256 ?? string.Empty,
+            // Headline, a line break, then the size in mebibytes with one decimal and the timestamp in
+            // the culture's short date format; for example, 5,242,880 bytes gives "5.0 MB".
+            UpdateInfo: $"{LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.NEWAPPVERSIONAVAILABLEVIEW_HEADLINE1)}{Environment.NewLine}" +
+                        $"{info.FileSize / 1024.0 / 1024.0:0.0} MB, {info.Timestamp:d}");
+    }
 }
